The ad controller repeats the same "look up this key, check it is the right kind of ad, then cast it" sequence in several places. Showing a banner, hiding a banner, handling a banner's loaded callback and showing a video each have their own copy of the dictionary lookup, index and type comparison. This makes the methods longer than they need to be, and a future ad type or handler change has to be repeated in every copy. The lookup-by-key-and-type should live in one place. What callers see from ShowBannerAd, HideBannerAd and ShowVideoAd must stay exactly as it is today.

Every ad the controller knows about sits in the advertisementsAvailable dictionary, keyed by the ad key or zone id, and each entry records its adType. Most public entry points only want to act on a key if it exists and is of one particular type. ShowBannerAd and HideBannerAd each call ContainsKey, index the dictionary, compare adType against TYPE_ADMOB_BANNER and then cast to AdMobBannerHandler. ShowVideoAd does the same against TYPE_ADCOLONY_VIDEO. cbAdMobBannerLoaded calls ContainsKey, indexes, and casts straight to AdMobBannerHandler without checking the type at all. That makes four hand-written copies of one idea, each with a double dictionary lookup and a nested if.

I want a single private helper that takes a key and the expected AdvertisementType and returns the matching handler, or null if there is no such key or the stored type differs. It uses TryGetValue, so each call does one hash lookup instead of two. Returning null rather than using an out parameter keeps the call sites short: the banner paths cast the result to AdMobBannerHandler and test for null, and ShowVideoAd only needs to know whether a match exists before it calls AdColony.ShowV4VC.

The code also hints at other designs. A generic lookup could fold the cast into the helper, or each ad family could get its own getter. The controller handles only two concrete families, and the banner cast is already written explicitly at each site, so a plain typed lookup is the smallest step that removes the duplication. The casts stay safe. Entries with TYPE_ADMOB_BANNER are only ever created in CreateAdMobBanner as AdMobBannerHandler instances. CreateVideoAd only adds plain handlers when the type is TYPE_ADCOLONY_VIDEO. A type-filtered lookup therefore never hands back the wrong class for the banner cast.

I am deliberately leaving CanDisplayBannerAd, CanPlayVideoAd and cbAdMobBannerFailedToLoad alone. CanDisplayBannerAd returns adAvailable for non-banner entries. CanPlayVideoAd returns adAvailable for any existing key and only refreshes it for video entries. The failure callback clears adAvailable on whatever entry matches. None of these filters by type the way the helper does, so routing them through it would change their results.

Two examples show the behaviour. For ShowBannerAd("bannerA"), where "bannerA" was created as an AdMob banner, the current code finds the key, sees TYPE_ADMOB_BANNER and calls ShowAdMobBanner with the cast handler. The new code gets the same handler back from the helper and makes the same call. For ShowVideoAd("bannerA"), the current code finds the key, sees the type is not TYPE_ADCOLONY_VIDEO and does nothing. The new helper returns null and nothing happens either. An unknown key gives no action in both versions.

cbAdMobBannerLoaded is the one place where the outcome can differ. Today, if the key existed but held a non-banner entry, the direct cast would throw an InvalidCastException. With the helper, that case is simply ignored. The callback is only subscribed in ShowAdMobBanner, on a banner whose key was registered as a banner. CreateBannerAd and CreateVideoAd both refuse keys that already exist, so one key can never hold both kinds. The difference therefore only matters in a state that cannot occur today.

The edge cases around the dictionary stay as they are. TryGetValue throws on a null key just as ContainsKey does. Calling any of these methods before Initialize still fails on the null dictionary, as it does now. The debug log lines at the start of ShowBannerAd and HideBannerAd stay in place and in the same order. The unsubscriptions inside cbAdMobBannerLoaded, and the eventBannerShown raise, are untouched.

A test should pin down the helper's three outcomes: missing key gives null, matching type gives the handler, mismatched type gives null. It should also check that ShowBannerAd and HideBannerAd act on a registered banner key and ignore a video zone id. ShowVideoAd should act only on a zone registered through CreateVideoAd, and cbAdMobBannerLoaded should still mark a pending banner available and raise eventBannerShown once.

@@ -239,8 +239,10 @@
 	{
 		Util.Instance.DebugLog("!!AD MOB BANNER!! AD MOB BANNER LOADED! " + result, 26);
 		if(advertisementsAvailable.ContainsKey(result)) {
-			AdvertisementHandler advertisementHandler = advertisementsAvailable[result];
-			AdMobBannerHandler adMobBannerHandler = (AdMobBannerHandler)advertisementHandler;
+			AdMobBannerHandler adMobBannerHandler = (AdMobBannerHandler)FindAdvertisement(result, AdvertisementType.TYPE_ADMOB_BANNER);
+			if(adMobBannerHandler == null) {
+				return;
+			}
 			adMobBannerHandler.adMobBanner.OnAdLoaded -= cbAdMobBannerLoaded;
 			adMobBannerHandler.adMobBanner.OnAdFailedToLoad -= cbAdMobBannerFailedToLoad;
 			if(!adMobBannerHandler.adAvailable) {
@@ -275,6 +277,15 @@
 		}
 	}
 #endregion
+
+	private AdvertisementHandler FindAdvertisement(string adKey, AdvertisementType adType)
+	{
+		AdvertisementHandler advertisementHandler;
+		if(advertisementsAvailable.TryGetValue(adKey, out advertisementHandler) && advertisementHandler.adType == adType) {
+			return advertisementHandler;
+		}
+		return null;
+	}
 	
 	public virtual void CreateBannerAd(string adKey, AdvertisementType adType) 
 	{
@@ -300,22 +311,18 @@
 	public virtual void ShowBannerAd(string adKey) 
 	{
 		Util.Instance.DebugLog(">>ADVERTISING CONTROLLER<< ShowBannerAd!", 26);
-		if(advertisementsAvailable.ContainsKey(adKey)) {
-			AdvertisementHandler advertisementHandler = advertisementsAvailable[adKey];
-			if(advertisementHandler.adType == AdvertisementType.TYPE_ADMOB_BANNER) {
-				ShowAdMobBanner((AdMobBannerHandler)advertisementHandler);
-			}
+		AdMobBannerHandler bannerHandler = (AdMobBannerHandler)FindAdvertisement(adKey, AdvertisementType.TYPE_ADMOB_BANNER);
+		if(bannerHandler != null) {
+			ShowAdMobBanner(bannerHandler);
 		}
 	}
 	
 	public virtual void HideBannerAd(string adKey) 
 	{
 		Util.Instance.DebugLog(">>ADVERTISING CONTROLLER<< HideBannerAd!", 26);
-		if(advertisementsAvailable.ContainsKey(adKey)) {
-			AdvertisementHandler advertisementHandler = advertisementsAvailable[adKey];
-			if(advertisementHandler.adType == AdvertisementType.TYPE_ADMOB_BANNER) {
-				HideAdMobBanner((AdMobBannerHandler)advertisementHandler);
-			}
+		AdMobBannerHandler bannerHandler = (AdMobBannerHandler)FindAdvertisement(adKey, AdvertisementType.TYPE_ADMOB_BANNER);
+		if(bannerHandler != null) {
+			HideAdMobBanner(bannerHandler);
 		}
 	}
 	
@@ -447,11 +454,8 @@
 	
 	public void ShowVideoAd(string adKey) 
 	{
-		if(advertisementsAvailable.ContainsKey(adKey)) {
-			AdvertisementHandler advertisementHandler = advertisementsAvailable[adKey];
-			if(advertisementHandler.adType == AdvertisementType.TYPE_ADCOLONY_VIDEO) {
-				AdColony.ShowV4VC(false, adKey);
-			}
+		if(FindAdvertisement(adKey, AdvertisementType.TYPE_ADCOLONY_VIDEO) != null) {
+			AdColony.ShowV4VC(false, adKey);
 		}
 	}
 
